Opening a build log whose database already has the newest schema costs far more than it should. Each time, the upgrade check starts a write transaction just to learn that there is nothing to do, so it competes for the write lock with whoever is writing to that file. It can wait, or fail, for no reason. Checking an up-to-date log database should only read from it, and as cheaply as possible. Databases that do need upgrading must still end up at the same version, safely even when two openers arrive together, with the same return values and log messages.

Upgrade has two very different jobs behind one call. One is rare: bringing an older or empty file up to the newest schema. The other is the common one: noticing that the file is already there. SQLiteLogSession constructs a SQLiteLogMigrations and calls Upgrade with its connection string, testing the result, so this check probably runs whenever a log session is set up. That makes the case with nothing to do the path worth optimising.

At present both jobs pay the same price. As soon as the connection is open, the code calls connection.BeginTransaction() and only then calls GetDatabaseVersion. With System.Data.SQLite the parameterless BeginTransaction uses the connection's default isolation level, which is serializable unless the connection string says otherwise, and that issues an immediate begin. An immediate begin takes the write lock on the file straight away, not on the first write.

So an opener that only wants to read one number has to queue behind any other writer of the same log. If that writer holds on past the busy timeout, BeginTransaction throws and the open fails, although nothing needed writing. The existing comment on the branch where no step ran says as much from the other side: the transaction is thrown away uncommitted because nothing was written. The cause is therefore the order of operations, not the cost of the queries.

The remedy is to ask the question before taking the lock. Right after connectionOpened is set, I read the version with no transaction and compare it with CurrentVersion. If the stored number is at least as high, I log the same "Log database is up to date." message and return true. Only a lower number goes on to BeginTransaction. The early return leaves closing the connection to the enclosing using block, which I note in the comment since there is no explicit Close on that route.

Take a file whose stored version is 3, which the comment on CurrentVersion gives as the highest registered key. Under the present lines, the connection opens, the write lock is taken, the version reads as 3, no step follows it, newVersion stays at -1 and the method returns true after discarding the transaction. Under the new lines, 3 >= 3 holds on the first read, the message is logged and true comes back, with no write lock ever requested.

Now take a file at version 2. The early read gives 2, which is below 3, so the transaction starts as before, the version is read again as 2 and step 3 runs. An empty file reads 0 because it has no Version table and likewise goes the long way round. These files pay for one additional version read, but each file pays that only while it is behind, which is a fair exchange for a cheaper common case.

The second read inside the transaction is essential. Suppose two openers both see 2 before either holds the lock. The first one starts its transaction, runs step 3 and commits. The second waits at BeginTransaction, and if it trusted its earlier 2 it would run step 3 on a file that already has it. Reading again under the lock gives it 3, no step runs, and it leaves through the existing newVersion < 0 branch. That branch therefore stays, and its comment now explains when it is reached.

The early read also has to be safe when it says yes. The stored number only moves upwards, because the upgrade writes back the last step it applied and nothing in this design lowers it. A stale value can only be too low, never too high, and too low merely leads to the locked path and a fresh read. A file written by a newer program, say at version 5, also passes the comparison and returns true; today it finds no step after 5 and returns true as well, so the outcome matches.

I considered asking for a deferred transaction instead, so that a single transaction could serve both jobs. Reading would then be cheap, but a transaction that has read first and later needs to write must convert its lock, and SQLite can refuse that at once when another writer got in between. That would move the trouble onto the upgrade path, where a failure matters more. Keeping the immediate transaction for real upgrades leaves their locking exactly as it is.

Remembering which connection strings have been checked is another option, and a worse one. A log file can be deleted and recreated under the same path, and a remembered answer would then skip building its schema. Reading the number from the file each time is cheap enough once the write lock is out of the way, and it always describes the file that is actually open.

CurrentVersion now takes part in every open, so it should be trivial. It currently calls Max, which walks all the keys through LINQ. The table is a SortedList, whose keys are held in ascending order, so indexing the last one gives the same value, 3, directly. The static constructor fills the table before any instance exists, so the index is always valid. Nothing else in the class needs System.Linq, so that import goes as well.

GetDatabaseVersion makes two commands today, one inside VersionTableExists and one for the SELECT. I let both queries share one command and swap its CommandText. This is a small saving, but it sits on the path that runs every time. Selecting straight from Version and treating an error as version 0 would drop a query, yet every brand new file would then pay for an exception, and a genuine read error could be mistaken for an empty database. The existence check stays, and so does its query.

Failures of the early read deserve care. A damaged file, or one that another process has locked exclusively, now fails at this read, before any transaction exists. I log that with the same error text the upgrade uses and rethrow, so the exception still reaches the caller. The one visible shift is the exclusively locked file: BeginTransaction currently sits ahead of its try and throws there without that entry, whereas the early read does write it. In return, a writer that merely holds an open write transaction no longer blocks an opener whose schema is current.

A test should pin down three things. With a file at version 3 and a second connection holding an uncommitted immediate transaction, Upgrade should return true promptly; that is the case that waits today. A new file should still reach version 3, and a second call on it should return true and leave the number alone. Finally, two concurrent upgrades of one file at version 2 should both return true and leave it at 3, which guards the second read against being tidied away later.

@@ -2,15 +2,16 @@
  * Brings an SQLite build-log database up to the newest schema by running numbered migration steps
  * inside one transaction. A static constructor fills a sorted table of steps keyed by version once
  * per process. Upgrade opens the connection with a few retries and reads the stored version from
- * the Version table, which counts as 0 when the table is absent. It then runs every step whose key
- * follows that version in an unbroken run and writes the last applied number back. GetConnection
- * and GetDatabaseVersion feed Upgrade, and VersionTableExists guards the version read.
+ * the Version table, which counts as 0 when the table is absent. A database already at the newest
+ * version needs only that read and no transaction. Otherwise Upgrade takes the write lock, reads
+ * the version again, runs every step whose key follows that version in an unbroken run and writes
+ * the last applied number back. GetConnection and GetDatabaseVersion feed Upgrade, and
+ * VersionTableExists guards the version read.
  */
 using System;
 
 using System.Data.Common;
 using System.Data.SQLite;
-using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using Continua.Shared.Exceptions;
@@ -41,9 +42,11 @@
 
         public int CurrentVersion
         {
-            // Highest registered key, which is 3 with the steps below; the static constructor
-            // registers steps before any instance exists, so Max does not see an empty sequence.
-            get { return _migrations.Keys.Max(); }
+            // Highest registered key, which is 3 with the steps below. SortedList keeps its keys in
+            // ascending order, so the last one is read by index rather than by scanning them all on
+            // every Upgrade. The static constructor registers steps before any instance exists, so
+            // the list is not empty here.
+            get { return _migrations.Keys[_migrations.Count - 1]; }
         }
 
         static void Register()
@@ -209,9 +212,33 @@
                         // retried.
                         connectionOpened = true;
 
+                        // Most opens find nothing to do, and BeginTransaction takes the write lock
+                        // by default, so the version is first read without a transaction. The
+                        // stored number only ever grows, so a stale value can be too low, which
+                        // the second read below corrects, but never too high.
+                        try
+                        {
+                            if (GetDatabaseVersion(connection) >= CurrentVersion)
+                            {
+                                // The enclosing using block closes the connection.
+                                _log.Debug("Log Database", "Log database is up to date.");
+                                return true;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // No transaction exists yet, so there is nothing to undo; the entry is
+                            // the same as for a version read that fails inside the transaction.
+                            _log.Error("Log Database", "Upgrade to log database failed, rolling back. " + ex);
+                            throw;
+                        }
+
                         var transaction = connection.BeginTransaction();
                         try
                         {
+                            // Read again now that the write lock is held: another connection may
+                            // have upgraded the file since the first read, and its steps must not
+                            // run twice.
                             var currentVersion = GetDatabaseVersion(connection);
                             var newVersion = -1;
 
@@ -227,9 +254,11 @@
                                 newVersion = currentVersion;
                             }
 
-                            // No step ran; returning here skips Commit, and the finally block
-                            // disposes the uncommitted transaction and closes the connection,
-                            // which loses nothing since nothing was written.
+                            // No step ran, normally because another connection finished the
+                            // upgrade between the two version reads. Returning here skips Commit,
+                            // and the finally block disposes the uncommitted transaction and
+                            // closes the connection, which loses nothing since nothing was
+                            // written.
                             if (newVersion < 0)
                             {
                                 _log.Debug("Log Database", "Log database is up to date.");
@@ -324,13 +353,15 @@
         /// </summary>
         protected int GetDatabaseVersion(SQLiteConnection connection)
         {
-            if (!VersionTableExists(connection))
-            {
-                return 0;
-            }
-
+            // Upgrade calls this on every open, so both queries share one command object by
+            // swapping CommandText, as the first migration step does.
             using (var sqliteCommand = connection.CreateCommand())
             {
+                if (!VersionTableExists(sqliteCommand))
+                {
+                    return 0;
+                }
+
                 sqliteCommand.CommandText = "SELECT SchemaVersion FROM Version";
 
                 var result = sqliteCommand.ExecuteScalar();
@@ -344,15 +375,12 @@
             return 0;
         }
 
-        static bool VersionTableExists(SQLiteConnection connection)
-        {
-            using (var sqliteCommand = connection.CreateCommand())
-            {
-                // Queries SQLite's schema catalog; ExecuteScalar returns null when no row matches,
-                // so any returned row means the table exists.
-                sqliteCommand.CommandText = "SELECT 1 FROM sqlite_master WHERE type='table' AND name='Version'";
-                return sqliteCommand.ExecuteScalar() != null;
-            }
+        static bool VersionTableExists(SQLiteCommand sqliteCommand)
+        {
+            // Queries SQLite's schema catalog; ExecuteScalar returns null when no row matches,
+            // so any returned row means the table exists. The caller's CommandText is replaced.
+            sqliteCommand.CommandText = "SELECT 1 FROM sqlite_master WHERE type='table' AND name='Version'";
+            return sqliteCommand.ExecuteScalar() != null;
         }
     }
 }
